When a layout is loaded and one of its stored forms cannot be created, the form just disappears from the panel and the user is told nothing. They cannot tell a broken or renamed form from one they closed themselves. After any layout load, whether from disk, a saved view, or the reset or empty layout, the user should see one message naming the forms that could not be opened, with a count when the same form is missing more than once. A complete load stays silent, and admin-only forms withheld from non-admin users are not mentioned. The rest of the layout loads as it does today.

The place where a form gets lost is GetContentFromPersistString. It trims the stored string, looks it up as a type in the assembly, creates an instance and returns it if it is an IDockContent. Everything sits in a try whose catch is empty, and whatever falls through ends in a null return. The panel takes null as no content for that entry and carries on, so a failure leaves no trace.

That null has two quite different meanings at present. For an admin-only form and a non-admin user it is a deliberate refusal, returned early from inside the try. For a type that no longer exists, a constructor that throws, or a form that is not dock content, it is a failure. Since both come back as the same value, nothing outside the method can tell them apart. The distinction has to be recorded inside it, at the point where the reason is still known.

The silence matters more because the layout is written back. I know that the main view's exit code calls SaveCurrentViewToDisk, and the panel it saves then probably no longer holds the form that failed. A single failure at startup could therefore remove the form from the stored layout for good, and the user would never have been told. Naming the form gives them the chance to reopen it or ask about it.

I want to keep the tolerance itself. One bad entry should not cost the user the other forms, so letting the exception escape from the callback is the wrong cure. It would abort the load halfway through and turn a missing tab into a lost layout. The empty catch stays, and the method only notes the name before it returns null as it does now.

The names have to travel from the callback to the code that started the load. A static list would work, but it would need clearing before each load, and a load that throws would leave stale names for the next one. I prefer a local list in each load method, captured by a lambda that is passed to LoadFromXml. Its lifetime is exactly one load, and if that load throws, the list goes with it and no half-true message appears.

GetContentFromPersistString is internal, so other code in the assembly may call it or pass it as a delegate. I keep the one-argument form and add an overload that also takes the list. The existing form hands over a throwaway list and so returns what it returns today. An optional parameter would look shorter, but a method group with one no longer converts to the panel's one-argument delegate, which could break such a use.

Take a stored entry "Ui.Views.Search.SearchView" whose class is gone. Today GetType gives null, Activator.CreateInstance throws an ArgumentNullException, the catch swallows it, and the method returns null with nothing said. With the change the same steps happen and the return value is still null, but "SearchView" is on the list. When the load finishes, the user reads that some forms in this layout could not be opened, followed by a line for SearchView.

Now suppose a layout holds "Ui.Views.Report.ReportView" twice and its constructor throws, and SearchView is missing too. Today three entries vanish quietly. Afterwards the list holds ReportView, SearchView and ReportView, in whatever order the panel asks for them, and the message shows one line for ReportView with (2) after it and one for SearchView. Lines follow first appearance, so the text is stable for a given layout.

I show only the last part of the type name. The namespace means nothing to a user, while the class name is usually close enough to the form they remember. A stored string without a dot is shown whole, because LastIndexOf gives -1 and the substring then starts at 0. I leave out the exception text: for a missing type it would only complain about a null argument, which confuses more than it helps.

There is one trap in adding code after the catch. If a damaged layout yields a null persist string, Trim throws inside the try today and the method still returns null. The naming step runs outside that try, so it must cope with null itself, or a tolerated entry would become a failed load. It treats null and blank alike and calls them an unnamed form.

All three ways into the panel need the same treatment. LoadViewFromStream covers layouts that arrive as XML in memory, while LoadEmptyView and ResetView read from a temporary file. In those two I show the message after the finally block, because a message box can stay open for a long time and the temporary file should be gone by then. In LoadViewFromStream the panel has been told to close the stream once it has read it, so nothing is held open there either.

One message per load is deliberate. Reporting from within the callback would be simpler, but it would interrupt the panel in the middle of rebuilding and raise a box for every broken form. MessageManager.ShowFriendlyMessage already serves this class for problems the user should hear about, so I use it and bring in no new kind of dialog. With an empty list the method returns at once, so a healthy load looks exactly as before.

The empty layout deserves a thought, since a UI test calls LoadEmptyView and a modal box could hold it up. The embedded layout probably lists few forms or none, and a box there would point to a form that really is broken, so I do not exempt it. It is still worth checking that test once. The comments need care as well: the callback's summary says the panel calls the method directly, which stops being true once a lambda stands between them.

Tests should pin the distinction first: an unknown type name returns null and adds its short name, while an admin-only name for a non-admin user returns null and adds nothing. A valid form should come back with the list still empty. After that I would cover a null persist string, a name without a dot, and two failures of one form giving a single line with (2). The one-argument method should keep returning null for an unknown name without throwing.

@@ -3,7 +3,8 @@
  * per-form settings. Every method reaches the panel through
  * DesktopContext.DesktopUiController.GetMainDockPanel(). Loading always clears the panel first and
  * then rebuilds it from layout XML, with GetContentFromPersistString turning each stored type name
- * back into a form. The layout can come from CurrentView.xml in the app-data folder, from a
+ * back into a form. Forms that cannot be created are left out, and the user is told their names
+ * once the layout is loaded. The layout can come from CurrentView.xml in the app-data folder, from a
  * SavedView record, or from an embedded ResetView or EmptyView resource copied to a temp file.
  * Saving writes the layout as UTF-16 XML plus a separate ViewSettings document built from forms
  * that implement ISettingsSaveable.
@@ -151,8 +152,55 @@
         {
             // The true argument is the library's closeStream flag, so the panel closes the stream
             // once the layout is read. Each persisted content is created through
-            // GetContentFromPersistString.
-            DesktopContext.DesktopUiController.GetMainDockPanel().LoadFromXml(stream, GetContentFromPersistString, true);
+            // GetContentFromPersistString, which also collects the forms it could not create.
+            List<string> missingForms = new List<string>();
+            DesktopContext.DesktopUiController.GetMainDockPanel().LoadFromXml(stream, persistString => GetContentFromPersistString(persistString, missingForms), true);
+            ShowMissingForms(missingForms);
+        }
+
+        /// <summary>
+        /// Tells the user, in one message per load, which forms of the layout could not be created.
+        /// Nothing is shown when the list is empty. A form that is missing several times gets one
+        /// line with its count, and the lines follow the order of first appearance.
+        /// </summary>
+        private static void ShowMissingForms(List<string> missingForms)
+        {
+            if (missingForms.Count == 0) return;
+
+            List<string> distinctForms = new List<string>();
+            Dictionary<string, int> formCounts = new Dictionary<string, int>();
+            foreach (string formName in missingForms)
+            {
+                if (formCounts.ContainsKey(formName))
+                {
+                    formCounts[formName]++;
+                    continue;
+                }
+                formCounts.Add(formName, 1);
+                distinctForms.Add(formName);
+            }
+
+            StringBuilder message = new StringBuilder("Some forms in this layout could not be opened:");
+            foreach (string formName in distinctForms)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(" - " + formName);
+                if (formCounts[formName] > 1) message.Append(" (" + formCounts[formName] + ")");
+            }
+            MessageManager.ShowFriendlyMessage(message.ToString());
+        }
+
+        /// <summary>
+        /// Reduces a persist string to the class name, which is the part a user can recognise. A
+        /// damaged layout can hold an entry without any persist string, so null is accepted.
+        /// </summary>
+        private static string GetShortFormName(string persistString)
+        {
+            string typeName = (persistString ?? string.Empty).Trim();
+            if (typeName.Length == 0) return "(unnamed form)";
+
+            // Without a dot LastIndexOf returns -1, and the whole name is kept.
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
         }
 
         private static void LoadViewSettingsFromStream(MemoryStream stream)
@@ -256,12 +304,15 @@
             CloseAllDockPanelContents();
 
             string viewFileName = GetEmptyViewFromResources();
+            List<string> missingForms = new List<string>();
             try {
-                DesktopContext.DesktopUiController.GetMainDockPanel().LoadFromXml(viewFileName, GetContentFromPersistString);
+                DesktopContext.DesktopUiController.GetMainDockPanel().LoadFromXml(viewFileName, persistString => GetContentFromPersistString(persistString, missingForms));
             }
             finally {
                 File.Delete(viewFileName);
             }
+            // Shown after the delete, so an open message does not keep the temp file around.
+            ShowMissingForms(missingForms);
         }
 
         private static string GetEmptyViewFromResources() {
@@ -280,12 +331,15 @@
             CloseAllDockPanelContents();
 
             string viewFileName = GetResetViewFromResources();
+            List<string> missingForms = new List<string>();
             try {
-                DesktopContext.DesktopUiController.GetMainDockPanel().LoadFromXml(viewFileName, GetContentFromPersistString);
+                DesktopContext.DesktopUiController.GetMainDockPanel().LoadFromXml(viewFileName, persistString => GetContentFromPersistString(persistString, missingForms));
             }
             finally {
                 File.Delete(viewFileName);
             }
+            // Shown after the delete, so an open message does not keep the temp file around.
+            ShowMissingForms(missingForms);
         }
 
         private static string GetResetViewFromResources() {
@@ -324,12 +378,21 @@
         }
 
         /// <summary>
-        /// This is the deserialization callback the panel calls for each stored content entry. The
-        /// trimmed persist string is used as a full type name inside the MeltaRex.Desktop.Ui
-        /// assembly. Admin-only forms are refused for non-admin users, and a null return means no
-        /// content is created for that entry.
+        /// For callers that do not need to know which forms could not be created. The result is the
+        /// same as that of the overload below.
         /// </summary>
         internal static IDockContent GetContentFromPersistString(string persistString) {
+            return GetContentFromPersistString(persistString, new List<string>());
+        }
+
+        /// <summary>
+        /// The load methods call this from the panel's deserialization callback, once for each
+        /// stored content entry. The trimmed persist string is used as a full type name inside the
+        /// UI assembly. Admin-only forms are refused for non-admin users, and a null return means no
+        /// content is created for that entry. A form that could not be created is added to
+        /// missingForms by its short name, while a refused form is not.
+        /// </summary>
+        private static IDockContent GetContentFromPersistString(string persistString, List<string> missingForms) {
             try {
                 if (IsFormAdminOnly(persistString.Trim())) {
                     if (!DesktopContextBase.CurrentSession.Is_Login_User_Admin) return null;
@@ -340,6 +403,9 @@
                 Form form = (Form) Activator.CreateInstance(type);
                 if (form is IDockContent) return (IDockContent) form;
             } catch{}
+
+            // Only failures get here. Created forms and refused admin forms have already returned.
+            missingForms.Add(GetShortFormName(persistString));
 
             return null;
         }
